The Quick Settings alert tile does not tell the truth about whether a tap will work. With no user signed in or signing in it still looks ready, yet a tap is silently ignored. After a failed alert it is shown as unavailable, so Android delivers no taps and the retry meant for that moment can't be reached. In an emergency both are misleading. With no alert running, the tile should be shown as unavailable while nobody is signed in or signing in, follow sign-in changes as they happen, and stay tappable after a failure, still showing the failure label and icon.

The tile has two halves that ought to agree: what it shows and what a tap does. Today they are decided from different inputs. The constructor binds only to the alert service's State, and the handler for that binding picks a label, a TileState and an icon from the alert state alone. OnTilePressed, in contrast, first looks at the sign-in service and returns unless its State is SignedIn or SigningIn. So the press depends on two things and the display on one.

The first symptom follows directly. Take an alert service in Inactive and a sign-in state that is neither SignedIn nor SigningIn. The handler falls to its default branch and sets AlertDefaultTile, TileState.Inactive and AlertAvailableTileIcon, which on Android means a tile that is off but ready to be tapped. The tap arrives, the guard returns, and nothing happens. The user gets no hint that the alert was never raised, and for this particular tile that is the worst thing to be vague about.

The second symptom is the mirror image. In the Error state the press code clears the activation error and activates again, so a tap is clearly meant as a retry. But the display for Error uses TileState.Unavailable, and the platform gives an unavailable tile no click action. With a signed-in user and a failed activation, the one gesture that would retry is therefore blocked by the state the tile itself publishes. The branch is sound; it just can't normally be reached from the tile.

Both come from the same cause, so I want one rule: when no alert is running, the tile is available if the sign-in state lets a tap through, and unavailable otherwise. I put that sign-in test in one small helper, CanRaiseAlert, and let both the press guard and the display use it. If the condition stayed written out in OnTilePressed and was repeated in the display code, the two could drift apart again, which is how this kind of mismatch starts.

The display also has to react when the user signs in or out while the alert state stays put. Reading the sign-in state only inside the alert handler would fix the picture at the next alert change, which may be hours away. So I bind to the sign-in service's State in the same form as the existing binding. Each handler passes the value it was given together with the other service's current State to a common ShowTile method. Whichever service changes last, the result is computed from both. The fields are assigned before the bindings, so it is safe even if Bind calls its handler at once, as it probably does. I'm assuming ISignInService announces changes to State the way the alert service does; that still has to be checked, since the second binding rests on it.

For the signed-out look I reuse what the file already has: AlertUnavailableTile, TileState.Unavailable and AlertUnavailableTileIcon, the same trio that Error shows now. A dedicated text asking the user to sign in would be friendlier, but it would need a new translated string from the i18n service, and the existing one already says what matters. So Inactive with nobody signed in goes from AlertDefaultTile and Inactive to AlertUnavailableTile and Unavailable, while Inactive with SignedIn keeps AlertDefaultTile and Inactive as today.

For Error with SignedIn or SigningIn only the TileState changes, from Unavailable to Inactive. The label and icon stay the failure ones, because the user should still see that the last attempt did not go through. Switching to the default label would make the tile accept taps but hide the failure. Error with nobody signed in stays exactly as it is now, since a retry would be refused by the guard anyway.

A running alert is a different matter. If the alert service is Activating and the user drops out of the signed-in states, the tile must go on showing the activating label with TileState.Active. Masking a live alert behind an unavailable tile would be far worse than the problem I'm solving. That is why the sign-in state is consulted only in the Error and default branches and not ahead of the switch.

I keep the guard in OnTilePressed even though a signed-out tile no longer accepts taps. A tap can be made just before the tile is redrawn, and the press must decide on the live state. Its result is unchanged for every combination of states; only the place of the condition moves.

Outside this class, the platform tile service copies Label, State and Icon onto the real tile and forwards the tap to OnTilePressed. Those members keep their names and types, so it needs no change to compile. It probably refreshes the tile when these properties change or when the panel opens; if it watches only the alert service, a sign-out while the panel is open would show late, and that is worth a look.

Tests should pin the combinations with fake services: Inactive and Error, each with SignedIn, SigningIn and a signed-out state, checking Label and State. One test should change only the sign-in state and expect the tile to follow in both directions. Another should sign the user out during Activating and expect the tile to stay Active. A last one should press in Error while signed in and expect the error to be cleared and activation to be called once.

@@ -8,8 +8,9 @@
 namespace SolteLio.Applications.Services.Android
 {
 	/// <summary>
-	/// What the Quick Settings alert tile shows, following the alert service; a tap raises an
-	/// alert when none is running.
+	/// What the Quick Settings alert tile shows, following the alert service and the sign-in service; a
+	/// tap raises an alert when none is running. Without a running alert the tile is unavailable while no
+	/// user is signed in or signing in, and only then: the system delivers no tap on an unavailable tile.
 	/// </summary>
 	public class AndroidAlertTileService : Service
 	{
@@ -30,6 +31,7 @@
 			_imageService = imageService;
 			_signInService = signInService;
 			Bind(alertService, x => nameof(x.State), x => x.State, OnAlertStateChanged);
+			Bind(signInService, x => nameof(x.State), x => x.State, OnSignInStateChanged);
 		}
 
 		public Icon Icon
@@ -52,11 +54,12 @@
 
 		/// <summary>
 		/// An alert already activating, active or being cancelled is left as it is. As an alert device's
-		/// press (AlertDeviceService), a tap while no user is signed in or signing in raises nothing.
+		/// press (AlertDeviceService), a tap while no user is signed in or signing in raises nothing. The
+		/// tile is unavailable then, but a tap may still come in before it is redrawn.
 		/// </summary>
 		public void OnTilePressed()
 		{
-			if (_signInService.State != SignInState.SignedIn && _signInService.State != SignInState.SigningIn)
+			if (!CanRaiseAlert(_signInService.State))
 			{
 				return;
 			}
@@ -64,6 +67,7 @@
 			switch (_alertService.State)
 			{
 				case AlertServiceState.Error:
+					// A tap after a failure is a retry; ShowTile keeps the tile tappable for it.
 					_alertService.ClearActivateError();
 					_alertService.Activate();
 					break;
@@ -75,7 +79,21 @@
 
 		private void OnAlertStateChanged(AlertServiceState value)
 		{
-			switch (value)
+			ShowTile(value, _signInService.State);
+		}
+
+		private void OnSignInStateChanged(SignInState value)
+		{
+			ShowTile(_alertService.State, value);
+		}
+
+		/// <summary>
+		/// A running alert is shown whatever the sign-in state; without one, the sign-in state decides
+		/// whether the tile can be tapped.
+		/// </summary>
+		private void ShowTile(AlertServiceState alertState, SignInState signInState)
+		{
+			switch (alertState)
 			{
 				case AlertServiceState.Activating:
 					Update(_i18nService.AlertActivatingTile, TileState.Active, _imageService.AlertAvailableTileIcon);
@@ -87,12 +105,42 @@
 					Update(_i18nService.AlertInactiveTile, TileState.Inactive, _imageService.AlertAvailableTileIcon);
 					break;
 				case AlertServiceState.Error:
-					Update(_i18nService.AlertUnavailableTile, TileState.Unavailable, _imageService.AlertUnavailableTileIcon);
+					if (CanRaiseAlert(signInState))
+					{
+						// The label and icon tell of the failure, the state lets the retrying tap through.
+						Update(_i18nService.AlertUnavailableTile, TileState.Inactive, _imageService.AlertUnavailableTileIcon);
+					}
+					else
+					{
+						ShowUnavailable();
+					}
+
 					break;
 				default:
-					Update(_i18nService.AlertDefaultTile, TileState.Inactive, _imageService.AlertAvailableTileIcon);
+					if (CanRaiseAlert(signInState))
+					{
+						Update(_i18nService.AlertDefaultTile, TileState.Inactive, _imageService.AlertAvailableTileIcon);
+					}
+					else
+					{
+						ShowUnavailable();
+					}
+
 					break;
 			}
+		}
+
+		private void ShowUnavailable()
+		{
+			Update(_i18nService.AlertUnavailableTile, TileState.Unavailable, _imageService.AlertUnavailableTileIcon);
+		}
+
+		/// <summary>
+		/// Whether the sign-in state lets a tap raise an alert; the tile and the tap both go by this.
+		/// </summary>
+		private static bool CanRaiseAlert(SignInState signInState)
+		{
+			return signInState == SignInState.SignedIn || signInState == SignInState.SigningIn;
 		}
 
 		private void Update(string label, TileState state, NImage image)
